The traffic puzzle decides it is solved by comparing each car's far end against a fixed 7 on both axes, whatever the grid's configured size. That number only fits an 8-cell axis. On a grid with fewer rows, such as 6, a vertical car can never reach 7, so vertical cars never hold up completion. On a wider or narrower grid the horizontal rule also lands in the wrong column. The completion rule should follow the grid's own width and height. The last two cells of each axis must be clear, as they are now on 8 columns.

The completion test lives in `CheckCompleted`. For every car that is not `m_isBlocker`, it takes the exclusive end along the car's axis. For a horizontal car that is `m_gridX + m_length`, and for a vertical car it is `m_gridY + m_length`. If either value is `>= 7`, it returns early. Only when no car trips that test does it call `Completed()`. The existing comment describes the rule: a car must end before index 7. In cell terms, on an 8-column axis the last covered index must be 5 at most, so columns 6 and 7 must be free.

The weakness is that 7 is a literal and ignores `m_cellsX` and `m_cellsY`. The grid already knows its own size, and `IsOnGrid` and the drag limits use it. A scene set up with `m_cellsX = 8` and `m_cellsY = 6` matches the horizontal rule by accident. On the vertical axis of that grid, a car's end cannot go past 6, so `>= 7` is never true there. A vertical car parked across the top rows counts as cleared, although the same position on the horizontal axis would block completion. A grid of any other width shifts the horizontal check to the wrong column as well.

I want to keep the rule as it behaves on an 8-wide axis: two cells at the far edge that every non-blocker car must leave. I then state that relative to the axis length. A car is still in the way while its exclusive end is greater than the axis length minus two. For 8 columns that is `end > 6`, which is the same as today's `end >= 7`. Horizontal behaviour on the existing 8-column grid therefore stays exactly as it is.

There are two ways I could write this. One is to replace 7 inline with `m_cellsX - 1` and `m_cellsY - 1` in the two branches. The other is to put the per-axis choice into one small private helper that picks the end and the axis length, and compares against a named depth. I prefer the helper with a named constant. The depth of the exit zone is the real idea behind the rule, and `cells - 1` hides it behind an off-by-one that readers have to decode. The loop in `CheckCompleted` also shrinks to a single question per car. The constant is a `const`, so Unity does not serialise it, and saved scenes are unaffected.

Two examples on an 8-by-6 grid. First, a horizontal car at `m_gridX` 4 with length 3 ends at 7. Today `7 >= 7` keeps the puzzle unsolved. With the new rule, 7 > 8 − 2 = 6, so it still keeps the puzzle unsolved. Second, a vertical car at `m_gridY` 3 with length 2 ends at 5. Today `5 >= 7` is false, so it never blocks completion. With the new rule, 5 > 6 − 2 = 4, so it blocks until it is dragged down to `m_gridY` 2 or lower, where it ends at 4 at most and leaves rows 4 and 5 clear.

Edge cases. Blocker cars are still skipped before the helper is consulted, so they keep not mattering. A grid with two or fewer cells on an axis gives a threshold of zero or less. Every car on that axis then counts as in the zone, and that is consistent with there being no room outside a two-cell exit. Nothing else reads the threshold. `GetDragLimits`, `IsSquareOccupied` and `ArrangePieces` are untouched, so dragging and snapping behave as before.

Callers are unaffected in shape. The car component calls `ArrangePieces` and then `CheckCompleted` after a drag, and both keep their signatures and public visibility. The helper is private, so nothing outside can come to rely on it. The puzzle tests place cars at row 2 and move them along x. Those are probably horizontal cars on the 8-wide grid, whose outcome is identical, but I still have to check that no existing puzzle scene has a vertical car resting in its top two rows. Such a scene would now need that car moved before it counts as solved, and that change is exactly the intended one.

Comments must stay true. The example inside `CheckCompleted` talks about index 7 as if it were universal. I will restate it for an 8-column grid and tie it to the last two columns. The class summary currently covers only coordinates. I will add a sentence stating the completion rule per axis, so someone configuring a new grid size knows what the goal is.

A test should pin down three things. On the 8-by-6 grid, a horizontal car ending at 7 keeps the puzzle unsolved and one ending at 6 allows completion, which shows the horizontal threshold is unchanged. A vertical car with `m_gridY` 3 and length 2 now prevents completion, and the same car at `m_gridY` 2 does not. A blocker car sitting in the zone on either axis still does not prevent completion.

This keeps the change to the single concern of how completion is measured. Repeated completion calls, cell-size derivation and clamping cars onto the grid in `ArrangePieces` are separate matters, and I leave them alone here.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Grid coordinates are cell indices in the puzzle's local space, with (0,0) at the local origin
 /// and Y growing upward.
+/// The puzzle is solved once every non-blocker car has left the exit zone of the axis it moves
+/// along: the last two cells of that axis, measured against m_cellsX for horizontal cars and
+/// m_cellsY for vertical cars.
 /// </summary>
 public class TrafficGrid : DWPuzzle {
 	public int m_cellsX;
@@ -19,6 +22,9 @@
 	public TrafficCar[] m_cars;
 	public StateBool m_completedVar;
 	public Collider m_blockerBlocker;
+	
+	// Number of cells at the far end of each axis that every non-blocker car must leave clear.
+	private const int c_exitDepth = 2;
 	
 	protected void Start() {
 		foreach (TrafficCar car in m_cars) {
@@ -96,16 +102,27 @@
 	public void CheckCompleted() {
 		foreach (TrafficCar car in m_cars) {
 			if (car.m_isBlocker) continue;
-			if (car.m_isHorizontal) {
-				// Example: a car at gridX 4 with length 3 gives 7, which keeps the puzzle
-				// unsolved. It completes only when every non-blocker car ends before index 7.
-				if (car.m_gridX + car.m_length >= 7) return;
-			} else {
-				if (car.m_gridY + car.m_length >= 7) return;
-			}
+			// Example on an 8-column grid: a horizontal car at gridX 4 with length 3 ends at 7,
+			// which reaches into the last two columns and keeps the puzzle unsolved.
+			if (IsInExitZone(car)) return;
 		}
 		
 		Completed();
+	}
+	
+	// A car is still in the exit zone while its exclusive end along its own axis goes past the
+	// axis length minus c_exitDepth. On 8 cells that means an end of 7 or more.
+	private bool IsInExitZone(TrafficCar car) {
+		int end;
+		int cells;
+		if (car.m_isHorizontal) {
+			end = car.m_gridX + car.m_length;
+			cells = m_cellsX;
+		} else {
+			end = car.m_gridY + car.m_length;
+			cells = m_cellsY;
+		}
+		return end > cells - c_exitDepth;
 	}
 
 	[ContextMenu("Arrange Pieces")]
